The connection test on the cloud providers settings page is hard to trust. If one provider's check throws, the other's result is lost behind a bare "Connection failed". Providers with an empty field are skipped silently, and an old result stays on screen after the credentials are edited.

Azure and AWS should each get their own outcome, including a separate wording for a check that throws. A skipped provider should list its missing fields, and progress should name the provider being checked. Changing a tested field should clear the result, or ask for a new test if one is running.

The test handler builds one string, resultText, from up to two checks and writes it to TestConnectionResultTextBlock at the end. Both checks sit inside one try block. Whatever the Azure part has established lives only in that local string until the AWS part is finished too, so a user learns nothing about either provider before both are done.

That is the root of the worst case. Suppose all six tested fields are filled, the Azure check returns true and the AWS call throws. resultText already holds "Azure connection successful. ", but control jumps to the catch, which writes "Connection failed". The user then goes looking for a fault in Azure credentials that have just been accepted. The mirror case is as bad: if the Azure call throws, AWS is never tried.

The second gap is silence. Each provider is tested only when its three fields are non-empty, and there is no else branch to say otherwise. With a client ID and tenant ID but no Azure secret, and nothing for AWS, resultText stays empty and replaces "Testing...", so the button appears to do nothing. Under the new lines the same input gives "Azure not tested, missing: secret. AWS not tested, missing: key, secret, region."

The third gap is age. The two password handlers and TextChanged have empty bodies, so "AWS connection successful." remains on screen while the user replaces the very key it refers to. The main window creates this control once, when its field is null, and keeps it in that field, so the text can also outlive a visit to another page.

There is a small formatting fault as well. The Azure success text ends with a space but the failure text does not, so a failed Azure check followed by a good AWS check reads "Azure connection failed.AWS connection successful." Collecting sentences in a list and joining them with a space gives "Azure connection failed. AWS connection successful." and removes the need for each sentence to know what follows it.

I want one description of a provider's test and one loop over the descriptions. ProviderTest holds a name, the field names, the values and a delegate that makes the call. ReadProviderTests builds the Azure and AWS entries in the order the handler uses today. The choice between the connected service and CloudAccessHelper stays inside each delegate, and the arguments keep their order, so the calls themselves are the same.

The obvious smaller fix is to wrap each of the two existing branches in its own try and catch. That would rescue the partial result, but it doubles the error handling, and the missing-field text and progress text would then have to be written twice as well. Running both checks at the same time is another option, and it would be quicker. I leave it out because I would have to check first that the service proxy tolerates two calls in flight, and nothing in this need depends on speed.

RunProviderTest turns one check into one sentence. A returned true or false keeps the present wording, "connection successful." or "connection failed.", prefixed by the provider name. An exception is logged as before and becomes "connection failed with an error.", so a rejected login and a call that broke down can be told apart. For the earlier example the text is now "Azure connection successful. AWS connection failed with an error."

Progress falls out of the same loop. Before each call the block shows the sentences gathered so far plus the provider now being checked, for instance "Azure connection successful. Testing AWS...". This takes the place of the plain "Testing..." text. A provider that is skipped never gets a progress text, because its sentence is added and the loop moves on.

Editing while a test is running needs care, because the handler awaits and the boxes are probably still editable. Today the AWS values are read only after the Azure call has completed, so a change made in between is tested without any sign of it. I read all six values once at the start, which makes the run consistent. When the loop ends I read them again and compare. If any differs, the outcomes describe values no longer on screen, and the block says "Credentials changed during the test. Please test again."

I compare values rather than count change events. A field that is altered and then restored ends up equal, and its result is still valid. It also means the check at the end does not depend on which events fire. The snapshot is a local of the click handler, so no extra copy of the secrets is kept in a field of the control.

When no test is running, the three handlers call ClearTestResult, which empties the block. It returns early while _isTestingLogin is set, since otherwise a keystroke would wipe the progress text, and the final comparison covers that case anyway. It also returns when the block is still null, because a text box that gets initial text during InitializeComponent can raise its event before later elements exist. TextChanged ignores AzureRegion, as that value takes no part in the Azure check. Which boxes are attached to TextChanged is set in the markup, so I still have to confirm there that the AWS region box is among them. Refilling the boxes from stored options probably raises the password events too, and clearing an old result at that point is reasonable.

The outer catch with "Connection failed" stays. The handler is async void, so an exception escaping it would be unhandled, and reading the controls or joining the text still happens outside RunProviderTest. Its comment no longer holds, though, because a failing provider does not reach it any more, so I reword it. The file's opening comment and the one on _isTestingLogin also gain the new behaviour.

A test should pin the combinations: Azure true with AWS throwing must show both sentences, and Azure throwing must still lead to an AWS call. One empty field must be named and must prevent the call for that provider only. Changing the AWS key while the Azure call is pending must give the request to test again, with the AWS call still receiving the original key. After a finished test, changing AWSKey must empty the block, while changing AzureRegion must leave it alone.

@@ -6,11 +6,14 @@
  * without error. Secrets are stored through Helper.ProtectPw and shown after Helper.UnprotectPw.
  * The test button checks each provider whose three fields are filled, through the service when
  * connected and through CloudAccessHelper otherwise, and boolean flags keep overlapping loads and
- * tests from running at once.
+ * tests from running at once. Every provider gets its own sentence in the result, also when it was
+ * skipped or its check threw, and a result is dropped once the tested fields change.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Controls;
 using priteZaCommon;
@@ -36,7 +39,8 @@
         private bool _loadingControls = true;
         private bool _isLoadingOptions;
         /// <summary>
-        /// Set while a connection test runs; a second click during that time returns at once.
+        /// Set while a connection test runs; a second click during that time returns at once, and
+        /// edits leave the progress text alone because the test compares the fields when it ends.
         /// </summary>
         private bool _isTestingLogin;
 
@@ -47,10 +51,26 @@
         
         private void AWSSecret_PasswordChanged(object sender, System.Windows.RoutedEventArgs e)
         {
+            ClearTestResult();
         }
 
         private void TextChanged(object sender, TextChangedEventArgs e)
         {
+            // The Azure region is not part of the connection test.
+            if (!ReferenceEquals(sender, AzureRegion))
+            {
+                ClearTestResult();
+            }
+        }
+
+        private void ClearTestResult()
+        {
+            // The text block can still be null when InitializeComponent raises change events.
+            if (_isTestingLogin || TestConnectionResultTextBlock == null)
+            {
+                return;
+            }
+            TestConnectionResultTextBlock.Text = "";
         }
 
         private void SaveButton_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -204,8 +224,68 @@
             }
         }
 
+        /// <summary>
+        /// One provider's field values at the time of reading, and the call that checks them.
+        /// </summary>
+        private sealed class ProviderTest
+        {
+            public string Name;
+            public string[] FieldNames;
+            public string[] Values;
+            public Func<Task<bool>> Connect;
+        }
+
+        private ProviderTest[] ReadProviderTests()
+        {
+            var clientId = AzureClientId.Text;
+            var azureSecret = AzureSecret.Password;
+            var tenantId = AzureTenantId.Text;
+            var awsKey = AWSKey.Text;
+            var awsSecret = AWSSecret.Password;
+            var awsRegion = AWSRegion.Text;
+
+            // The plain secrets from the boxes are passed, not the protected hashes.
+            return new[]
+            {
+                new ProviderTest
+                {
+                    Name = "Azure",
+                    FieldNames = new[] { "client ID", "secret", "tenant ID" },
+                    Values = new[] { clientId, azureSecret, tenantId },
+                    Connect = async () => App.IsConnectedToPriteZaService
+                        ? await App.PriteZaServerProxy.Service.TestAzureConnectionAsync(clientId, azureSecret, tenantId)
+                        : await CloudAccessHelper.TestAzureConnectionAsync(clientId, azureSecret, tenantId)
+                },
+                new ProviderTest
+                {
+                    Name = "AWS",
+                    FieldNames = new[] { "key", "secret", "region" },
+                    Values = new[] { awsKey, awsSecret, awsRegion },
+                    Connect = async () => App.IsConnectedToPriteZaService
+                        ? await App.PriteZaServerProxy.Service.TestAWSConnectionAsync(awsKey, awsSecret, awsRegion)
+                        : await CloudAccessHelper.TestAWSConnectionAsync(awsKey, awsSecret, awsRegion)
+                }
+            };
+        }
+
+        private static async Task<string> RunProviderTest(ProviderTest test)
+        {
+            try
+            {
+                var success = await test.Connect();
+                return test.Name + (success ? " connection successful." : " connection failed.");
+            }
+            catch (Exception ex)
+            {
+                // Caught per provider so the other one is still tested and reported.
+                logger.Error(ex);
+                return test.Name + " connection failed with an error.";
+            }
+        }
+
         private void AzureSecret_PasswordChanged(object sender, System.Windows.RoutedEventArgs e)
         {
+            ClearTestResult();
         }
 
         private async void TestConnectionButton_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -215,57 +295,37 @@
             }
             _isTestingLogin = true;
 
-            TestConnectionResultTextBlock.Text = "Testing...";
-
             try
             {
-                //test azure connection
-                var resultText = "";
-                // A provider is tested only when all three of its fields are non-empty. If neither
-                // provider qualifies, the result box ends up empty, replacing "Testing...". The
-                // plain secrets from the boxes are passed, not the protected hashes.
-                if (AzureClientId.Text.Length > 0 && AzureSecret.Password.Length > 0 && AzureTenantId.Text.Length > 0)
-                {
-                    var success = false;
-                    if (App.IsConnectedToPriteZaService)
-                    {
-                        success = await App.PriteZaServerProxy.Service.TestAzureConnectionAsync(AzureClientId.Text, AzureSecret.Password, AzureTenantId.Text);
-                    }
-                    else
-                    {
-                        Debug.WriteLine("Start testing Azure connection locally");
-                        //execute task as a local call
-                        success = await CloudAccessHelper.TestAzureConnectionAsync(AzureClientId.Text, AzureSecret.Password, AzureTenantId.Text);
-                        Debug.WriteLine("Complete testing Azure connection locally");
-                    }
-                    
-                    // The results of both tests are joined, for example "Azure connection
-                    // successful. AWS connection failed."
-                    resultText += success ? "Azure connection successful. " : "Azure connection failed.";
-                }
-
-                if (AWSKey.Text.Length > 0 && AWSSecret.Password.Length > 0 && AWSRegion.Text.Length > 0)
-                {
-
-                    if (App.IsConnectedToPriteZaService)
-                    {
-                        var success = await App.PriteZaServerProxy.Service.TestAWSConnectionAsync(AWSKey.Text, AWSSecret.Password, AWSRegion.Text);
-                        resultText += success ? "AWS connection successful." : "AWS connection failed.";
-                    }
-                    else
-                    {
-                        var success = await CloudAccessHelper.TestAWSConnectionAsync(AWSKey.Text, AWSSecret.Password, AWSRegion.Text);
-                        resultText += success ? "AWS connection successful." : "AWS connection failed.";
-                    }
-                }
-
-                TestConnectionResultTextBlock.Text = resultText;
+                // Read once, so typing during the test cannot mix old and new values.
+                var tests = ReadProviderTests();
+                var results = new List<string>();
+
+                foreach (var test in tests)
+                {
+                    // A provider is tested only when all three of its fields are non-empty.
+                    var missing = test.FieldNames.Where((name, i) => test.Values[i].Length == 0).ToList();
+                    if (missing.Count > 0)
+                    {
+                        results.Add(test.Name + " not tested, missing: " + string.Join(", ", missing) + ".");
+                        continue;
+                    }
+
+                    TestConnectionResultTextBlock.Text = string.Join(" ", results.Concat(new[] { "Testing " + test.Name + "..." }));
+                    results.Add(await RunProviderTest(test));
+                }
+
+                // Results for values that are no longer in the boxes would be misleading.
+                var unchanged = tests.Zip(ReadProviderTests(), (tested, current) => tested.Values.SequenceEqual(current.Values)).All(same => same);
+                TestConnectionResultTextBlock.Text = unchanged
+                    ? string.Join(" ", results)
+                    : "Credentials changed during the test. Please test again.";
             }
             catch (Exception ex)
             {
                 logger.Error(ex);
-                // An exception from either test replaces any partial result with this single
-                // message, even if the other provider had succeeded.
+                // RunProviderTest reports a provider's own exception, so only an unexpected error
+                // outside the provider calls ends up here.
                 TestConnectionResultTextBlock.Text = "Connection failed";                
             }
 
